If an action event notification is destroyed while it is still waiting for the language to load, it stays registered with the localisation service. When the language arrives, the service still calls into the dead notification, which then tries to localise itself. A destroyed notification should no longer be waiting for a language load. One that lives until then should get its text exactly as today.

When the language is not loaded yet, the notification hands `onLocalizerReady` to the localisation service through `AddOnLangageLoadedAction`. The only place that takes it back is `onLocalizerReady` itself, so the registration ends only if the language load actually happens. `OnDestroy` releases the activation handler and the output level observer but says nothing about the language. A notification that goes away during the wait therefore leaves its handler behind, and the service keeps a reference to it.

Take a notification that starts before the language is ready and is destroyed before the load completes. Under the present lines the handler is still registered at that point, so the load calls `onLocalizerReady` on the destroyed object, which unsubscribes and then runs `localize()`. That presumably writes to a text component that is gone too: wasted work at best, a `MissingReferenceException` at worst. Under the new lines `OnDestroy` finds `_isAwaitingLanguage` true, clears it and removes the handler, so the later load never reaches this notification.

The simplest alternative is an unconditional `RemoveOnLanguageLoadedAction` in `OnDestroy`. That would probably be harmless, but it relies on the service tolerating the removal of a handler that was never added or has already been removed, and I would have to check that. A small flag keeps adds and removes paired whatever the service does. A null check on the text inside the handler would only hide the symptom: the service would still hold on to the dead object until the next load. I put the removal in one helper, `stopAwaitingLanguage`, used by both the handler and `OnDestroy`, so the two exits from the wait cannot drift apart.

Order matters in two spots. The flag is set before the handler is registered, so that if the service ever answers a registration straight away, the handler still sees the wait as open and unsubscribes properly. In `OnDestroy` the language wait is released before the observer removal, because that one goes through `_actionEventsRepository.Data.Target`, and trouble there should not leave the language handler registered. For a notification that outlives the wait nothing differs: the load calls `onLocalizerReady`, the flag goes from true to false, the handler is removed once and `localize()` runs. When it is destroyed later the flag is false and the helper returns without touching the service. The same holds for one that never had to wait.

Tests should pin down three cases. Destroying a notification during the wait and then completing the load must not invoke its handler. Completing the load first must localise once, with the later destruction causing no second removal. A notification created when the language is ready must never call the removal at all. The existing UI tests already find and tap the notification by its object name, and nothing here affects that.

@@ -21,6 +21,9 @@
 		private PopupHandler _pupupService;
 		private PopupCreationService _popupCreationService;
 		private ActionEventsRepository _actionEventsRepository;
+
+		// True only while onLocalizerReady is registered with the localisation service.
+		private bool _isAwaitingLanguage;
 
 		[SerializeField]
         private Image _icon;
@@ -61,6 +64,9 @@
 		protected void OnDestroy()
 		{
 			OnNotificationActivated -= createActionEventsPopup;
+			// The language may still be loading; without this the service would call back into a
+			// destroyed notification.
+			stopAwaitingLanguage();
 			_actionEventsRepository.Data.Target.removeObserver(ProducerData.ObservableOptions.OutputLevel, updateView);
 		}
 
@@ -92,15 +98,29 @@
             }
             else
             {
+                // Set before registering, so the handler can always undo its own registration.
+                _isAwaitingLanguage = true;
                 _localisationService.AddOnLangageLoadedAction(onLocalizerReady);
             }
+        }
+
+        private void stopAwaitingLanguage()
+        {
+            // Nothing is registered if the language was ready at once or has loaded since.
+            if (!_isAwaitingLanguage)
+            {
+                return;
+            }
+
+            _isAwaitingLanguage = false;
+            _localisationService.RemoveOnLanguageLoadedAction(onLocalizerReady);
         }
 
         private void onLocalizerReady()
 		{
             // Unsubscribes itself so that a later language load does not call localize again
             // through this handler.
-            _localisationService.RemoveOnLanguageLoadedAction(onLocalizerReady);
+            stopAwaitingLanguage();
             localize();
         }
 
